Columns whose sort path reaches into a nested object, such as "Owner.Name", never count towards the recorded text lengths, because every row is treated as having no text there. Longer values in those columns therefore do not make the grid resize. Nested paths should be measured like plain ones, including when a row swaps the nested object. Plain property names must behave as they do now.

The length capture takes each column's SortMemberPath and hands the whole string to GetProperty on the row's runtime type. That works for a plain name, but reflection does not understand dots: no property is literally called "Owner.Name", so the lookup gives null, the value is null and the text length is 0. Nothing fails loudly; the column simply never reports growth from its rows. A grid that relies on such a column to trigger a new measure keeps its old width while the content gets longer.

The change filter has the same blind spot. It compares the whole path with the reported property name using ordinal equality. When a row replaces its nested object it would normally announce "Owner", and that never equals "Owner.Name", so the column is passed over before any value is read. Fixing only the lookup would cover newly added rows but still miss this case, so both have to treat the path as a chain of names.

Take a stored length of 5 and a row whose Owner.Name is "Warehouse 12". Today the lookup yields null, the length is 0 and the row reports no growth. With the path followed step by step, Owner is read first, then Name on its runtime type, giving 12, which beats 5 and counts as growth. For a notification named "Owner", the present comparison skips the column; the new one accepts it because the path starts with "Owner.". Including the dot in the prefix matters: a notification for "Own" must not match "Owner.Name", and it does not, since "Own." is not a prefix of that path.

I prefer walking the path with the reflection already used here over evaluating a binding per column and row. A binding would bring its own lifetime and a larger change for what is only a text length. A path without a dot splits into a single segment, so it goes through the same lookup on the same type and returns the same value. A null nested object or an unknown segment ends the walk with null, which still counts as length 0, in line with how a missing property is treated now. Indexer syntax such as "Items[0]" remains unresolved and also stays at 0.

One limit remains: if the nested object changes its own Name and the row says nothing, this filter has no notification to act on. Subscribing to nested objects would be a separate feature with its own unsubscribe rules, so I leave it out. The comment describing the path as a plain property name becomes false and has to be reworded. Tests should pin down a nested value longer than the stored length, a null nested object, a row notification for the first segment, a similar but different name such as "Own", and an unchanged result for a plain path.

@@ -278,9 +278,9 @@
         }
 
         /// <summary>
-        /// SortMemberPath is used as a plain property name on the row's runtime type; a missing
-        /// property counts as length 0. For example, a value whose text is 6 characters against a
-        /// stored 5 stores 6 and returns true.
+        /// SortMemberPath is followed from the row one property at a time, so "Owner.Name" measures
+        /// the nested value; a missing property or a null on the way counts as length 0. For
+        /// example, a value whose text is 6 characters against a stored 5 stores 6 and returns true.
         /// </summary>
         private bool CaptureItemTextLengths(object item, string changedProperty = null)
         {
@@ -294,12 +294,12 @@
                 }
 
                 if (!string.IsNullOrWhiteSpace(changedProperty)
-                    && !string.Equals(memberPath, changedProperty, StringComparison.Ordinal))
+                    && !IsAffectedBy(memberPath, changedProperty))
                 {
                     continue;
                 }
 
-                var value = item.GetType().GetProperty(memberPath)?.GetValue(item);
+                var value = GetMemberValue(item, memberPath);
                 var textLength = value?.ToString()?.Length ?? 0;
                 // A length equal to the stored maximum is not a change, so no measure is queued
                 // for it.
@@ -313,6 +313,34 @@
             }
 
             return changed;
+        }
+
+        /// <summary>
+        /// A row reports a replaced nested object under its own property name, so "Owner" also
+        /// affects the path "Owner.Name".
+        /// </summary>
+        private static bool IsAffectedBy(string memberPath, string changedProperty)
+        {
+            return string.Equals(memberPath, changedProperty, StringComparison.Ordinal)
+                || memberPath.StartsWith(changedProperty + ".", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Each segment is looked up on the runtime type of the value before it.
+        /// </summary>
+        private static object GetMemberValue(object item, string memberPath)
+        {
+            var current = item;
+            foreach (var segment in memberPath.Split('.'))
+            {
+                current = current.GetType().GetProperty(segment)?.GetValue(current);
+                if (current == null)
+                {
+                    return null;
+                }
+            }
+
+            return current;
         }
 
         private void ScheduleMeasure()
